Saving defined bundles can write to the wrong material list detail. When a product already has its own detail row but its root ID points to a different row, the bundle number, cut order and quantity land on the root row, and the product's own row stays as it was. If the row being looked for is no longer among the job's loaded details, the save stops with an indexing exception. Each existing product should update its own row. When any needed row is missing, nothing should be saved and the caller should get the usual out-of-date result.

The save loop treats a product with MaterialListDetailID 0 as new and everything else as existing. For a new product, looking up MaterailListDetailRootID is right, because that row is the template whose fields are copied. The existing branch uses the same root ID to choose the row it then writes CutOrder, BundleNumber, LastMaintDate and ProductQuantity to. The product carries its own MaterialListDetailID, and the branch condition has just established that it is non-zero, yet nothing uses it to find the row.

As long as a row is its own root, the two IDs agree and the mistake stays hidden. Once they differ, the update goes elsewhere. Take a product with MaterialListDetailID 120, MaterailListDetailRootID 100, bundle "B2" and quantity 3. The present lines filter on 100 and put "B2" and 3 on row 100, while row 120 is untouched. If another product in the same call really is row 100, both write to the same row and the later one wins. With the lookup on 120, each product reaches its own row.

The second weakness sits in the same two lookups. Both index the filtered collection with [0], and the comment beside the template lookup already says this throws when the row is not among the loaded "Init" cuttable rows. A row can drop out of that set simply because its state changes after the caller reads the job. That is an ordinary stale-data situation, and an indexing exception is a poor way to express it. GetStaleResult already builds a failure for it, and project and job code return the same result elsewhere, so I reuse it and do not invent a new message.

I put the choice of ID in one small helper, FindDetailRow, which takes the loaded collection and the product. It picks the root ID when MaterialListDetailID is 0 and the product's own ID otherwise, then returns the first match or null. Swapping the property in the else branch alone would correct the wrong-row write, but both branches would still throw on a missing row. Falling back to the root when the own row is missing is also wrong, since it would bring back the silent write to another row.

The missing-row check runs as a separate pass before the main loop. If I checked inside the loop, a problem with the third product would surface only after earlier new products had drawn keys through GetPKForMaterialDetail and ArchiCAD numbers from the sequence procedure. Those values are probably not handed back. Checking everything first also keeps the save all or nothing: either every product has a row to work with, or the method returns before changing any detail row. The cost is filtering an in-memory collection twice per product, which I accept for the simpler control flow.

As a second example, suppose a product has MaterialListDetailID 0 and root 205, and row 205 is no longer loaded. Today the code obtains a key, creates a detail row in memory, and then throws at the index. With the first pass, FindDetailRow returns null for 205 and the caller receives the stale result before any key is requested. The same happens for an existing product 120 whose own row is gone, even if its root 100 is still loaded. That last case is a deliberate change, because today it quietly updates row 100.

Products whose own ID and root ID match get the same row as before, and new products still copy from the root row. The method signature does not change, and the persistence manager simply returns the result it is given, so the failure passes through as an ordinary UpdateResult. Whether the screens above it prompt for a refresh on that result still has to be checked, though they probably do for the other operations that return it.

A test should pin down an existing product with differing IDs, asserting that row 120 takes the new bundle, cut order and quantity while row 100 keeps its values. A second should save a mix of one valid product and one whose row is missing, and assert a stale failure with no detail row written. A third should keep the new-product path honest by checking that the template still comes from the root ID.

@@ -288,7 +288,29 @@
         }
 
         /// <summary>
+        /// Finds the loaded detail row a product works on: the root row that serves as template
+        /// for a new product, or the product's own row for an existing one. Returns null when
+        /// that row is not among the given details.
+        /// </summary>
+        private static JalriTo.MaterialListDetail FindDetailRow(JalriTo.MaterialListDetailCollection details, BusinessEntities.Product product)
+        {
+            // The root may be a different row from the product's own, so it is used only while the
+            // product has no row yet.
+            int detailId = product.MaterialListDetailID == 0
+                ? product.MaterailListDetailRootID
+                : product.MaterialListDetailID;
+
+            foreach (JalriTo.MaterialListDetail detail in details.FilterByMaterialListDetailID(detailId))
+            {
+                return detail;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// If product is new to SQL server, add it up to DB. If it already exists, update it.
+        /// When the row of any product is no longer available, nothing is saved and the stale
+        /// result is returned.
         /// </summary>
         /// <param name="products"></param>
         /// <returns></returns>
@@ -334,6 +356,16 @@
 
             JalriTo.MaterialListDetailCollection mldc = dm.GetMaterialListDetailCollection(JalriTo.FetchPath.MaterialListDetail.CutOperation, JalriTo.FetchPath.MaterialListDetail.MarkOperation);
 
+            // Every row is checked before the first change, so a stale product neither leaves a
+            // half-applied save nor uses up generated keys and ArchiCAD numbers.
+            foreach (BusinessEntities.Product candidate in products)
+            {
+                if (FindDetailRow(mldc, candidate) == null)
+                {
+                    return GetStaleResult();
+                }
+            }
+
             foreach (BusinessEntities.Product product in products)
             {
                 JalriTo.MaterialListDetail mld = null;
@@ -345,9 +377,9 @@
                 {
                     int pk = JalriTo.Util.GetPKForMaterialDetail(dm);
                     mld = dm.NewMaterialListDetail(pk, pk, materialList);
-                    // Indexing [0] throws if the root row is not among the loaded "Init" cuttable
-                    // rows.
-                    JalriTo.MaterialListDetail templateMld = mldc.FilterByMaterialListDetailID(product.MaterailListDetailRootID)[0];
+                    // The check above has made sure that the root row is among the loaded "Init"
+                    // cuttable rows.
+                    JalriTo.MaterialListDetail templateMld = FindDetailRow(mldc, product);
                     mld.ProductID = templateMld.ProductID;
                     mld.ProductDescription = templateMld.ProductDescription;
                     mld.OutfeedOptimization = templateMld.OutfeedOptimization.ToString();
@@ -382,9 +414,9 @@
                 }
                 else
                 {
-                    // For an existing product, the row to update is looked up by
-                    // MaterailListDetailRootID.
-                    mld = mldc.FilterByMaterialListDetailID(product.MaterailListDetailRootID)[0];
+                    // For an existing product, the row to update is its own, looked up by
+                    // MaterialListDetailID; its root may be another product's row.
+                    mld = FindDetailRow(mldc, product);
                 }
 
                 // Only these four values come from the product, and they are applied the same way
